The settings page reads the package id and the settings name from the query string, but it loads only once. If the query string changes while the page stays open, it keeps showing the earlier record, and saving an override can store one package's values under another package's id. The page should always show and save the package and settings group named in the current address, with a spinner while the new record loads. A slow load, save or mode switch begun under an earlier address must not alter or redirect the page now shown.

The page loads its record in OnInitializedAsync, and Blazor calls that method once per component instance. When only the query string changes, the router keeps the same instance and assigns new values to PackageId and SettingsName. Nothing in the present code reacts to that assignment, so the parameters move on while _settings, _controlType, _editSettingsMode and the editor stay with the first record.

This is worse than a stale display, because UpdateSettings mixes the two sources. In OverrideHost mode it sets _settings.PackageId from the current PackageId parameter and then sends the model. The values come from the record loaded first, while the id comes from the address shown now.

Take a page opened with package 7 and settings name X, where the record returned belongs to package 7, so the mode is OverrideHost. The query string then changes to package 8 with the same name. Under the present lines no request is made, the editor still holds package 7's values, and a save stamps the model with 8 and sends it. Package 8 receives package 7's settings. Under the new lines the change to 8 clears the page, requests package 8's record, and only that record can be stamped with 8.

A changed settings name has a similar effect. If the address moves from X to Y for package 7, the editor is still the one for X, but switching to UseHost builds a model from the current SettingsName, which is Y. The user appears to reset X, and the request names Y.

The natural place for the load is OnParametersSetAsync, which runs after initialization and again whenever parameters are supplied. It can also run when neither value has changed, and reloading then would discard whatever the user has typed. I therefore remember the package id and name last requested and load only when one of them differs. The remembered id is nullable, so the first pass always counts as a new address, even when PackageId is 0.

I considered keeping OnInitializedAsync and subscribing to location changes on NavigationManager. That would require unsubscribing on disposal, and the handler would have to work out when the parameters had caught up with the address. The parameter lifecycle already supplies both values together, so it is the simpler basis.

Before the new load starts, ResetForNewAddress clears everything that belongs to the old record. Setting _settings to null brings the spinner back, because the render that Blazor performs while the load is pending finds no settings. That also removes the old form and its editor, so a late click cannot save them. The captured _dcRef and _form are cleared as well, since they would otherwise point at removed components until the next form renders.

Reloading on a change introduces overlapping requests, which one-time loading mostly avoids. If the request for package 7 is slow and the one for package 8 is fast, the answer for 7 arrives last and would replace the record for 8. I use a counter, _addressVersion, which goes up with each new address. BindSettings notes the value before it awaits and drops the answer if the value has moved since.

Comparing PackageId and SettingsName after the await would be almost enough, but it fails when the user goes from 7 to 8 and back to 7. The values then match again although the first request belongs to a page state that has been cleared, and its late answer could replace a record the user is already editing. The counter reads 1, 2 and 3 for those three addresses, so the first request is recognised as old.

UpdateSettings has two awaits to protect. If the address changes while validation runs, the form that was validated is gone, so the method returns without sending anything. If it changes while the update is in flight, the update still completes for the record it was given, but RedirectBack must not run, because it would take the user away from the new page. The loading flag is also left alone in that case: the reset has already cleared it, and by then it may describe a save started on the new page.

A failed save still shows its toast even after the address has changed, because the user asked for that save and should learn that it was not stored. A failed load is different. If the address has moved on, the failure concerns a record nobody is waiting for, so LoadSettings stays silent. For the current address the toast remains as it is now, with the spinner behind it on a first load.

The switch to UseHost needs the same care. When its update fails, the present code puts previousMode back unconditionally, which could overwrite the mode of a different record, so the restore now depends on the address being the same. After a successful update, the reload is skipped if the address has changed, because the new address loads its own record. I check once more after the reload, since the final rebinding of the editor would otherwise overwrite values typed on the new page. Both callers share LoadSettings, so the handling of load errors lives in one place.

Some behaviour stays deliberately as it is. An address without a settings name still loads nothing and shows the spinner, and the reset means this also holds when such an address follows a valid one. Unsaved input is dropped when the address changes, which is right because it belongs to another record; a confirmation prompt would be a separate feature. Whether the portal has links that move directly between two settings groups still has to be checked, but the browser's back and forward buttons can probably reach the same situation.

Tests should render the page with a controllable package controller. They should pin that changing the package id causes a second request and that a later save carries the new record and the new id, while supplying the same parameters again causes no request. With requests completed in reverse order, the page must end on the record for the last address. A save or a UseHost switch that finishes after the address has changed must neither navigate nor alter the mode, and a failed save must still raise its toast.

@@ -1,6 +1,7 @@
 /*
  * Edits one named settings group of a package, with both the package id and the settings name
- * taken from the query string. On startup the settings are loaded. The mode starts as OverrideHost
+ * taken from the query string. The settings are loaded on startup and again whenever the query
+ * string names another package or settings group. The mode starts as OverrideHost
  * when the loaded record belongs to this package and as UseHost otherwise. The editor component is
  * found by turning the settings name into a type name under the Settings namespace, and it is
  * shown through a DynamicComponent. Changes flow between the page's PackageSettingModel and that
@@ -55,8 +56,9 @@
     public int PackageId { get; set; }
 
     /// <summary>
-    /// Captured during rendering; it is null until the DynamicComponent has rendered, and every use
-    /// goes through a null-conditional access.
+    /// Captured during rendering; it is null until the DynamicComponent has rendered and is cleared
+    /// again when the query string names another record. Every use goes through a null-conditional
+    /// access.
     /// </summary>
     private DynamicComponent _dcRef;
     /// <summary>
@@ -76,23 +78,77 @@
     /// </summary>
     private EditForm _form = null;
     private bool _isSaveButtonLoading = false;
-
-    /// <summary>
-    /// A load failure is shown as a toast rather than escaping initialization, so the page still
-    /// renders, with the spinner.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>
+    /// Package id of the address last requested; null until the first parameters arrive, so the
+    /// first pass always loads.
+    /// </summary>
+    private int? _requestedPackageId = null;
+    /// <summary>
+    /// Settings name of the address last requested.
+    /// </summary>
+    private string _requestedSettingsName = null;
+    /// <summary>
+    /// Goes up each time the query string names another record. Work that awaits compares it
+    /// afterwards, so that it does not touch a page which has moved on.
+    /// </summary>
+    private int _addressVersion = 0;
+
+    /// <summary>
+    /// Runs on startup and whenever parameters are supplied again. Settings are loaded only when
+    /// the package id or the settings name differs from the last request, so that other parameter
+    /// updates do not discard what the user has typed.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var isSameAddress = _requestedPackageId == PackageId && _requestedSettingsName == SettingsName;
+        if (!isSameAddress)
+        {
+            ResetForNewAddress();
+            await LoadSettings();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous record, which brings the spinner back until
+    /// the new record has loaded.
+    /// </summary>
+    private void ResetForNewAddress()
+    {
+        _addressVersion++;
+        _requestedPackageId = PackageId;
+        _requestedSettingsName = SettingsName;
+
+        _settings = null;
+        _controlType = null;
+        _editSettingsMode = EditSettingsMode.UseHost;
+        _dcRef = null;
+        _form = null;
+        _isSaveButtonLoading = false;
+    }
+
+    private bool HasAddressChangedSince(int addressVersion)
+    {
+        return addressVersion != _addressVersion;
+    }
+
+    /// <summary>
+    /// A load failure is shown as a toast rather than escaping to the caller, so the page still
+    /// renders. A failure for an address that has been left is ignored.
+    /// </summary>
+    private async Task LoadSettings()
+    {
+        var addressVersion = _addressVersion;
         try
         {
             await BindSettings();
         }
         catch (Exception e)
         {
+            if (HasAddressChangedSince(addressVersion)) return;
             await ErrorHelper.ToastError(Js, e, null, 5000);
         }
-
-        await base.OnInitializedAsync();
     }
 
     /// <summary>
@@ -102,7 +158,12 @@
     private async Task BindSettings()
     {
         if (string.IsNullOrEmpty(SettingsName)) return;
-        _settings = await PackageController.GetPackageSettings(PackageId, SettingsName);
+        var addressVersion = _addressVersion;
+        var settings = await PackageController.GetPackageSettings(PackageId, SettingsName);
+        // A slow answer for an earlier address must not replace the record of the current one.
+        if (HasAddressChangedSince(addressVersion)) return;
+
+        _settings = settings;
         _editSettingsMode = _settings.PackageId == PackageId
             ? EditSettingsMode.OverrideHost
             : EditSettingsMode.UseHost;
@@ -143,12 +204,16 @@
     {
         // Nothing is saved until settings exist and the form validates; the loading flag is only
         // set after these checks pass.
+        var addressVersion = _addressVersion;
         if (_settings is null || !await _form.Validate()) return;
+        // If the address changed during validation, the validated form no longer exists.
+        if (HasAddressChangedSince(addressVersion)) return;
         _isSaveButtonLoading = true;
         try
         {
             // Only in OverrideHost mode is the model stamped with this package's id and filled
-            // from the editor. In UseHost mode the loaded model is sent as it is.
+            // from the editor. In UseHost mode the loaded model is sent as it is. The model was
+            // always requested for the current PackageId, so the stamp cannot mix two packages.
             if (_editSettingsMode == EditSettingsMode.OverrideHost)
             {
                 _settings.PackageId = PackageId;
@@ -157,8 +222,11 @@
 
             await PackageController.UpdatePackageSettings(_settings);
             // Navigation happens only after a successful update; on failure the user stays on the
-            // page with a toast.
-            RedirectBack();
+            // page with a toast. A user who has moved on to another address stays there as well.
+            if (!HasAddressChangedSince(addressVersion))
+            {
+                RedirectBack();
+            }
         }
         catch (Exception e)
         {
@@ -166,8 +234,12 @@
         }
         finally
         {
-            // Cleared in every case so the save button does not stay in its loading state.
-            _isSaveButtonLoading = false;
+            // Cleared so the save button does not stay in its loading state. After an address
+            // change the flag was already reset and may belong to a newer save.
+            if (!HasAddressChangedSince(addressVersion))
+            {
+                _isSaveButtonLoading = false;
+            }
         }
     }
 
@@ -190,6 +262,7 @@
                 SettingsName = SettingsName
             };
 
+            var addressVersion = _addressVersion;
             try
             {
                 await PackageController.UpdatePackageSettings(model);
@@ -197,20 +270,20 @@
             catch (Exception e)
             {
                 // If that update fails, the previous mode is restored and the editor is not
-                // rebound.
-                _editSettingsMode = previousMode;
+                // rebound. After an address change the mode belongs to another record and is kept.
+                if (!HasAddressChangedSince(addressVersion))
+                {
+                    _editSettingsMode = previousMode;
+                }
                 await ErrorHelper.ToastError(Js, e, null, 5000);
                 return;
             }
 
-            try
-            {
-                await BindSettings();
-            }
-            catch (Exception e)
-            {
-                await ErrorHelper.ToastError(Js, e, null, 5000);
-            }
+            // A new address loads its own record, so there is nothing to reload here.
+            if (HasAddressChangedSince(addressVersion)) return;
+            await LoadSettings();
+            // Rebinding now would overwrite input made for the new address.
+            if (HasAddressChangedSince(addressVersion)) return;
         }
 
         // Switching to OverrideHost makes no server call; it only rebinds the editor with the
